Conflict rows that Sync stores in the conflict collections get the time of the sync as their ModifiedOn and CreatedOn, so nobody can tell when the conflicting edit was made. The stored copies should keep the timestamps of the row they came from.

Sync fills each conflict collection by copying a source row column by column, taking the original value when the source is already marked deleted, and then calls Save on that collection. The copy carries ModifiedOn and CreatedOn like any other column, but the save happens with isSyncSave at whatever the conflict collection holds, normally false. The field's own summary says Save leaves the two dates alone only when that flag is true. With it false, Save probably stamps every added row with the current time, and the copied dates are gone before they reach the store.

Take a drawing created on 1 March at 09:00 and last modified on 5 March at 10:05, which ends up as a conflict in a sync on 6 March at 14:00. Under the present lines the stored conflict copy says 6 March 14:00 for both dates. With the flag raised around the save it says 1 March 09:00 and 5 March 10:05, which is what someone comparing the conflict with the deletion needs.

The flag already exists for copied timestamps, so I raise it on each conflict collection just for its save. Writing the dates again after the save would need a second save, which would stamp ModifiedOn again, and changing the stamping rule itself would affect ordinary saves. I put the flag back in a finally block, because the caller owns these collections: a failed save must not leave later ordinary saves unstamped. I restore the earlier value rather than forcing false, so a caller who set IsSyncSave beforehand keeps that setting. Exceptions from Save still reach the caller.

The field summary speaks of two saves, which stops being true, so it has to mention the conflict collections. A test should run Sync with a conflict on each side and check that both stored copies carry the source's ModifiedOn and CreatedOn, including a row already marked deleted. It should also check that IsSyncSave on both conflict collections is back at its earlier value, even when the save throws.

@@ -43,7 +43,7 @@
         private DALSyncProgressHandler SyncProgressEvent;
         /// <summary>
         /// When true, Save leaves ModifiedOn and CreatedOn as they are; Sync sets it only around
-        /// its own two saves.
+        /// its own saves, those of the conflict collections included.
         /// </summary>
         private bool isSyncSave;
         
@@ -611,7 +611,18 @@
                         newSource.SetColumn(col.PropertyName, source.es.IsDeleted ? source.GetOriginalColumnValue(col.PropertyName) : source.GetColumn(col.PropertyName));
                 }
                 
-                conflictHereCollection.Save();
+                // The flag keeps the copied ModifiedOn and CreatedOn, which show when the
+                // conflicting edit was made.
+                bool wasSyncSave = conflictHereCollection.isSyncSave;
+                conflictHereCollection.isSyncSave = true;
+                try
+                {
+                    conflictHereCollection.Save();
+                }
+                finally
+                {
+                    conflictHereCollection.isSyncSave = wasSyncSave;
+                }
             }
 
             count = 0;
@@ -630,7 +641,16 @@
                         newSource.SetColumn(col.PropertyName, source.es.IsDeleted ? source.GetOriginalColumnValue(col.PropertyName) : source.GetColumn(col.PropertyName));
                 }
                 
-                conflictThereCollection.Save();
+                bool wasSyncSave = conflictThereCollection.isSyncSave;
+                conflictThereCollection.isSyncSave = true;
+                try
+                {
+                    conflictThereCollection.Save();
+                }
+                finally
+                {
+                    conflictThereCollection.isSyncSave = wasSyncSave;
+                }
             }
             #endregion
 
